When a user opens a poll whose cached copy has expired, the two expiry dialogs (the one that forces a refresh and the one that only warns) always show fixed English text. Every other message this method shows, such as the "could not load poll" error and the processing error, goes through the translation lookup with an English fallback. So a user working in another language sees a translated title and buttons around an English sentence. Both expiry messages should be translatable like the rest. Where no translation exists, the current English wording should still appear unchanged.

StartSurveyAsync loads the poll from `_surveyCacher` and asks `_interviewProcess.PollHasExpired` whether the context's poll is out of date. On expiry it shows one of two dialogs. If `BlockIfExpired` is true, a confirm error dialog appears whose OK action calls `RefreshListForSinglePoll`. Otherwise an accept/deny warning appears whose Yes refreshes and whose No starts anyway. In both dialogs the title and button labels come from `QuickTranslate` (`DialogError`, `DialogWarning`, `DialogOk`, `DialogYes`, `DialogNo`), but the message body is a string literal passed straight to `Alerts`.

That is the inconsistency. A few lines earlier, the cache-miss branch uses `Translate.GetTranslation("survey.error_can_not_load_poll", "Could not load the selected poll, please try again later.")`, and the catch block does the same with "survey.error_processing_survey". The expiry texts are the only user-facing sentences in the method that skip this lookup. They are also the longest and most consequential ones, since the warning tells the user they may not get credit for an out-of-date survey, so they are the ones that most need to be readable.

I want each expiry message to go through `Translate.GetTranslation` with its own key, and to pass today's exact English sentence as the fallback. The other calls here are built on the assumption that the second argument is what appears when a key has no entry. Keeping the fallback identical means nothing changes for anyone who has no translation loaded.

I considered writing the two `GetTranslation` calls inline in the dialog arguments, as the cache-miss branch does. These sentences are long, though, and they already sit several levels deep inside nested lambdas, so inlining them would bury the dialog calls. Instead I will put the keys and the English fallbacks in private constants at the top of this part of the class, and add a small private method that takes a flag for "must refresh" versus "should refresh" and returns the translated text. Each dialog call then shrinks to one readable argument, and the wording lives in one place. I keep the method an instance method because I call `Translate` exactly as the file already does and do not want to assume anything more about it. The constant names are specific enough that they should not collide with members in the other partial files of `InterviewPageController`, though that is worth a quick check.

For the keys I follow the existing "survey." prefix: "survey.poll_expired_must_refresh" for the blocking dialog and "survey.poll_expired_should_refresh" for the warning. These are new keys, so no existing translation data changes meaning. Until entries are added for them, the fallback is shown.

I am deliberately leaving the trailing "Start" argument of `ShowAcceptDenyWarnDialog` alone. Its role is not clear from this call alone, and it may be an identifier rather than visible text, so translating it could change behaviour. The surrounding flow also stays exactly as it is: `IsBusy` is set to true before the blocking dialog and false before the warning, the same refresh and start actions run, and both branches still return without starting the survey directly. The lookup happens inside the `RunOnUiThread` lambda, at the same moment the literal used to be evaluated.

Two examples. First, with no translation for either key and `BlockIfExpired` returning true: today the dialog reads "The poll you have selected must be refreshed periodically and has expired. Select OK to verify that the poll is current." After the change it reads the same, because that sentence is now the fallback. Second, with a translation table that has an entry for "survey.poll_expired_should_refresh" and `BlockIfExpired` returning false: today the warning shows the English "…Would you like to refresh the survey now?" between translated Yes and No buttons. After the change it shows the translated entry instead.

A test should pin down three things. With an empty translation table, both dialogs receive the exact current English strings. With entries for each key, each dialog receives its own entry and never the other one, which guards against the flag being inverted. The button labels and actions passed to `Alerts` stay unchanged in both branches.

@@ -44,6 +44,15 @@
 {
     public partial class InterviewPageController
     {
+        // Translation keys and English fallbacks for the expired-poll dialogs. The fallbacks are
+        // the wording shown when no translation exists for the key.
+        private const string PollExpiredMustRefreshKey = "survey.poll_expired_must_refresh";
+        private const string PollExpiredMustRefreshDefault =
+            "The poll you have selected must be refreshed periodically and has expired. Select OK to verify that the poll is current.";
+        private const string PollExpiredShouldRefreshKey = "survey.poll_expired_should_refresh";
+        private const string PollExpiredShouldRefreshDefault =
+            "The poll you have selected should be refreshed periodically and has expired. If you do not refresh the survey you may not get credit for it if it is out of date. Would you like to refresh the survey now?";
+
         /// <summary>
         /// Starts the survey
         /// </summary>
@@ -88,7 +97,7 @@
                             {
                                 IsBusy = true;
                                 Alerts.ShowConfirmErrorDialog(PageBase, QuickTranslate.DialogError,
-                                    "The poll you have selected must be refreshed periodically and has expired. Select OK to verify that the poll is current.",
+                                    GetExpiredPollMessage(true),
                                     QuickTranslate.DialogOk,
                                     () => { RefreshListForSinglePoll(poll, surveyContext, userGuid, userDemographics, extraSurveyData); }, () => { });
                             });
@@ -102,7 +111,7 @@
                                 IsBusy = false;
                                 Alerts.ShowAcceptDenyWarnDialog(PageBase,
                                     QuickTranslate.DialogWarning,
-                                    "The poll you have selected should be refreshed periodically and has expired. If you do not refresh the survey you may not get credit for it if it is out of date. Would you like to refresh the survey now?",
+                                    GetExpiredPollMessage(false),
                                     QuickTranslate.DialogYes,
                                     QuickTranslate.DialogNo,
                                     () => { RefreshListForSinglePoll(poll, surveyContext, userGuid, userDemographics, extraSurveyData); },
@@ -141,5 +150,16 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the translated message for the expired-poll dialog, falling back to English.
+        /// </summary>
+        /// <param name="mustRefresh">True when expiry blocks the poll, false when it only warns.</param>
+        private string GetExpiredPollMessage(bool mustRefresh)
+        {
+            return mustRefresh
+                ? Translate.GetTranslation(PollExpiredMustRefreshKey, PollExpiredMustRefreshDefault)
+                : Translate.GetTranslation(PollExpiredShouldRefreshKey, PollExpiredShouldRefreshDefault);
+        }
     }
 }
